The automatic missile check proves only that automatic mode fires once. In the normal path, Stop is pressed right after the first accepted launch. Nothing shows that automatic mode keeps firing on its own once the cooldown ends, or that the second launch spends exactly one more missile.

I want an opt-in run, enabled by setting DGW_TEST_SECOND_LAUNCH to "1", that waits for a second unprompted launch before pressing Stop. That launch must be accepted, leave two missiles spent, respect the cooldown and keep the laser request on the target. The run should then finish with the usual Stop and lost-target checks.

Today the phase machine has three endings after the Npc phase. With zero ammunition it goes to ZeroAmmo. In death mode it goes Launch, then Death, then DeathCleanup. Otherwise it goes Launch, then Stopped, then LostTarget. In that last path the Launch phase waits for MissileResultVersion to move past the baseline, checks the result is Accepted, and checks ammunition is `_initialAmmo - 1` while `CanRequestMissileLaunch` is false. It then immediately calls PressFire to Stop, and Stopped watches for 5500 ms that nothing else happens.

So the one thing that makes automatic mode "automatic" is never exercised: firing again without another press once the cooldown has run out. A scene that launches once when the toggle flips and then goes quiet would pass every phase of the normal path.

Death mode does allow up to two missiles, since its Check accepts ammunition from `_initialAmmo - 2` up to below `_initialAmmo`. But it accepts one as well, and it never looks at the second result itself, so it does not pin this down either.

I want a new opt-in branch and not a change to the default path. The default path must keep its current timing and its current expectation that exactly one missile is spent. Existing environments that set DGW_TEST_EXPECT_AMMO to 1 would otherwise start failing, because a second launch is impossible with one missile.

The option follows the pattern of DGW_TEST_NPC_DEATH: read once in `_Initialize`, and on only for the exact value "1". I store it in `_repeatMode` next to `_deathMode`.

The branch is a new SecondLaunch phase placed between Launch and Stopped. In repeat mode, Launch does not press Fire. It records the current MissileResultVersion as the new `_previousVersion` and moves to SecondLaunch. SecondLaunch then waits for the version to move again and runs checks that mirror Launch:
- the result is Accepted;
- ammunition is now `_initialAmmo - 2`;
- `CanRequestMissileLaunch` is false;
- no launch is pending.

It also checks that the requested laser target is still `_npcId`. Automatic fire across a cooldown should probably not disturb the laser request that the first Fire press set. After that it presses Stop and enters Stopped exactly as the normal path does, so the Stop and lost-target checks stay the same for both variants.

Stopped currently checks `afterStop.Ammunition == _initialAmmo - 1`. In repeat mode that would be wrong, so I make the spent count explicit with a new field `_spent`. Launch sets it to 1 and SecondLaunch sets it to 2. Stopped then compares against `_initialAmmo - _spent`. For a normal run this gives exactly the same expression as today. For a repeat run starting at 3, it expects 1 after Stop, where the old expression would have demanded 2 and wrongly failed.

I also considered reusing the Launch phase with a counter that sends it back to itself. That tangles the "first launch" comments and checks with the second-launch ones. The SecondLaunch failure messages also need to be told apart from the first launch's, so that a failure points at the right launch. A separate phase keeps each message precise.

Repeat mode combined with death mode makes no sense, because Launch would branch to Death first and the option would silently do nothing. Repeat mode with fewer than two missiles cannot succeed either: zero goes to ZeroAmmo and never reaches Launch, and one can never produce a second accepted launch. A single Check in the World phase covers both, right after the existing ammunition and cooldown Check. It requires `!_repeatMode || (!_deathMode && _initialAmmo >= 2)`. The run then fails before the scene is even instantiated, with a message that names the misconfiguration, not a timeout thirty seconds later.

The overall timeout needs attention. The normal path allows 20000 ms and already spends 5500 ms in Stopped and 200 ms in LostTarget after the first launch. Repeat mode adds one whole cooldown before Stop. The length of that cooldown lives on the server, but the 5500 ms Stopped window suggests it is probably a few seconds. So I give repeat mode the same 30000 ms budget as death mode and mend the comment that states the budget.

Edge cases are worth spelling out.

If the chosen NPC dies from the first missile, no second launch comes. The Npc phase in non-death mode accepts any Active NPC, not only Aggressive ones. In that case the run ends in the timeout, which is acceptable for an opt-in mode but belongs in the comment.

If the scene fires before the cooldown ends and the server rejects it, the version still moves. The Accepted check then fails with the second-launch message. That is exactly the cooldown bypass this case should catch.

If the scene sends a second launch while one is pending, the `HasPendingMissileLaunch` check catches it after the result arrives.

Concrete values: with DGW_TEST_EXPECT_AMMO=3 and the option unset, the run passes World, Npc and Launch, then expects 2 after the first launch. It presses Stop and expects 2 after 5500 ms, exactly as today. With the option set to "1" and the same ammunition, Launch expects 2 and moves to SecondLaunch without pressing anything. SecondLaunch expects 1 when the next result arrives. Stop is pressed there, and Stopped expects 1.

With DGW_TEST_EXPECT_AMMO=1 and the option set, the World phase now fails at once with the second-launch configuration message. Without the option that setting behaves as before.

The file header, the enum summary and the `_Initialize` summary all describe the phase paths and environment variables, so each gets a short mention of the new branch. The LostTarget PASS line prints a distinct text in repeat mode so a log shows which variant passed. The default text stays unchanged.

@@ -3,7 +3,8 @@
  * Godot SceneTree whose _Process advances a phase machine once per frame. Each phase polls the
  * network client and returns false to keep waiting, then verifies state with Check and moves on.
  * The path runs connect, login, faction, world entry, scene load, target pick, Fire and automatic
- * toggle, then ends in a zero-ammo, Stop-and-lost-target or NPC-death branch that quits with 0.
+ * toggle, then ends in a zero-ammo, Stop-and-lost-target or NPC-death branch that quits with 0;
+ * with DGW_TEST_SECOND_LAUNCH=1 the Stop branch first waits for a second automatic launch.
  * Any exception, the timeout included, quits with 1.
  */
 using System;
@@ -20,15 +21,20 @@
     {
         /// <summary>
         /// Phases in visiting order; after Npc a run follows ZeroAmmo, or Launch then Stopped and
-        /// LostTarget, or Launch then Death and DeathCleanup.
-        /// </summary>
-        enum Phase { Connection, Authentication, Faction, World, Npc, Launch, Stopped, LostTarget, ZeroAmmo, Death, DeathCleanup }
+        /// LostTarget (with SecondLaunch between Launch and Stopped in second-launch mode), or
+        /// Launch then Death and DeathCleanup.
+        /// </summary>
+        enum Phase { Connection, Authentication, Faction, World, Npc, Launch, SecondLaunch, Stopped, LostTarget, ZeroAmmo, Death, DeathCleanup }
         /// <summary>
         /// _stopped is reused as the start time of every timed wait, and _previousVersion is the
         /// MissileResultVersion baseline that a new launch result must move past.
         /// </summary>
         Phase _phase; ulong _started, _stopped; uint _previousVersion;
-        int _initialAmmo, _expectedAmmo; bool _deathMode;
+        int _initialAmmo, _expectedAmmo; bool _deathMode, _repeatMode;
+        /// <summary>
+        /// Missiles spent by accepted automatic launches before Stop, checked again after Stop.
+        /// </summary>
+        int _spent;
         uint _npcId;
         int _ammoAtDeath;
         PostLoginScreen _screen; CheckButton _automaticToggle; Button _fireButton;
@@ -40,16 +46,16 @@
         static readonly FieldInfo RequestedField = Field("_requestedNpcFireTargetId");
         /// <summary>
         /// DGW_TEST_EXPECT_AMMO is required and must parse as an integer; death mode turns on only
-        /// for the exact value "1".
-        /// </summary>
-        public override void _Initialize() { _started = Time.GetTicksMsec(); _expectedAmmo = int.Parse(RequiredEnvironment("DGW_TEST_EXPECT_AMMO")); _deathMode = System.Environment.GetEnvironmentVariable("DGW_TEST_NPC_DEATH") == "1"; }
+        /// for the exact value "1", and second-launch mode (DGW_TEST_SECOND_LAUNCH) likewise.
+        /// </summary>
+        public override void _Initialize() { _started = Time.GetTicksMsec(); _expectedAmmo = int.Parse(RequiredEnvironment("DGW_TEST_EXPECT_AMMO")); _deathMode = System.Environment.GetEnvironmentVariable("DGW_TEST_NPC_DEATH") == "1"; _repeatMode = System.Environment.GetEnvironmentVariable("DGW_TEST_SECOND_LAUNCH") == "1"; }
         public override bool _Process(double delta)
         {
             try
             {
-                // The whole run gets 30 s in death mode and 20 s otherwise, counted from
-                // _Initialize.
-                if (Time.GetTicksMsec() - _started > (ulong)(_deathMode ? 30000 : 20000)) throw new TimeoutException("Godot automatic missile check timed out");
+                // The whole run gets 30 s in death or second-launch mode and 20 s otherwise,
+                // counted from _Initialize; second-launch mode waits out one extra cooldown.
+                if (Time.GetTicksMsec() - _started > (ulong)(_deathMode || _repeatMode ? 30000 : 20000)) throw new TimeoutException("Godot automatic missile check timed out");
                 var network = Root.GetNode<NetworkService>("NetworkService");
                 // Returning false keeps the tree running, so a missing client just waits for the
                 // next frame.
@@ -76,6 +82,9 @@
                         // The server must report exactly the expected ammunition and no cooldown
                         // before any UI is created.
                         Check(_initialAmmo == _expectedAmmo && ammo.NextReadyTick == 0,"unexpected initial ammunition or cooldown");
+                        // A second automatic launch needs two missiles and cannot share a run with
+                        // death mode, which branches away after the first launch.
+                        Check(!_repeatMode || (!_deathMode && _initialAmmo >= 2),"second launch mode needs at least two missiles and no death mode");
                         var scene = GD.Load<PackedScene>("res://Scenes/UI/PostLoginScreen.tscn");
                         _screen = scene.Instantiate<PostLoginScreen>();
                         _screen.SettingsFilePath = RequiredEnvironment("DGW_TEST_SETTINGS_PATH");
@@ -131,22 +140,40 @@
                         // the client must refuse new launch requests during the cooldown.
                         Check(client.TryGetMissileAmmoState(out var afterFirst) && afterFirst.Ammunition == _initialAmmo - 1 && !client.CanRequestMissileLaunch,"ammunition or cooldown was not authoritative");
                         Check(!client.HasPendingMissileLaunch,"automatic mode bypassed the cooldown");
+                        _spent = 1;
                         if (_deathMode) _phase = Phase.Death;
+                        // In second-launch mode Fire is left alone, so automatic mode must fire
+                        // again by itself once the cooldown ends.
+                        else if (_repeatMode) { _previousVersion = client.MissileResultVersion; _phase = Phase.SecondLaunch; }
                         else { PressFire(); Check((uint)RequestedField.GetValue(_screen)==0,"scene Stop did not clear laser request"); _previousVersion = client.MissileResultVersion; _stopped = Time.GetTicksMsec(); _phase = Phase.Stopped; }
+                        break;
+                    case Phase.SecondLaunch:
+                        // Waits for the next result without pressing anything; a target that dies
+                        // from the first missile leaves this wait to the overall timeout.
+                        if (client.MissileResultVersion == _previousVersion) return false;
+                        // A launch tried before the cooldown ended comes back rejected and fails
+                        // here.
+                        Check(client.LastMissileLaunchResult is { Status: MissileLaunchStatus.Accepted },"second automatic missile was not accepted");
+                        // For example, starting at 3 the second launch must leave exactly 1.
+                        Check(client.TryGetMissileAmmoState(out var afterSecond) && afterSecond.Ammunition == _initialAmmo - 2 && !client.CanRequestMissileLaunch,"second launch ammunition or cooldown was not authoritative");
+                        Check(!client.HasPendingMissileLaunch,"automatic mode bypassed the cooldown after the second launch");
+                        Check((uint)RequestedField.GetValue(_screen)==_npcId,"scene dropped the laser request between automatic launches");
+                        _spent = 2;
+                        PressFire(); Check((uint)RequestedField.GetValue(_screen)==0,"scene Stop did not clear laser request"); _previousVersion = client.MissileResultVersion; _stopped = Time.GetTicksMsec(); _phase = Phase.Stopped;
                         break;
                     case Phase.Stopped:
                         // Checked on every frame of the wait, so any result or pending launch
                         // within 5.5 s after Stop fails at once.
                         Check(client.MissileResultVersion == _previousVersion && !client.HasPendingMissileLaunch, "automatic missile continued after Stop");
                         if (Time.GetTicksMsec() - _stopped < 5500) return false;
-                        Check(client.TryGetMissileAmmoState(out var afterStop) && afterStop.Ammunition == _initialAmmo - 1, "ammunition changed after Stop");
+                        Check(client.TryGetMissileAmmoState(out var afterStop) && afterStop.Ammunition == _initialAmmo - _spent, "ammunition changed after Stop");
                         // Points the fire request at uint.MaxValue; LostTarget then expects the
                         // scene to have reset it to 0 within 200 ms without launching.
                         RequestedField.SetValue(_screen, uint.MaxValue); _stopped = Time.GetTicksMsec(); _phase = Phase.LostTarget; break;
                     case Phase.LostTarget:
                         if (Time.GetTicksMsec() - _stopped < 200) return false;
                         Check(!client.HasPendingMissileLaunch && client.MissileResultVersion == _previousVersion && (uint)RequestedField.GetValue(_screen) == 0,"scene did not clear lost target or launched at it");
-                        GD.Print("PASS G4 Godot scene: toggle, Fire, automatic launch, cooldown, Stop and lost target"); Quit(0); return true;
+                        GD.Print(_repeatMode ? "PASS G4 Godot scene: toggle, Fire, two automatic launches across cooldown, Stop and lost target" : "PASS G4 Godot scene: toggle, Fire, automatic launch, cooldown, Stop and lost target"); Quit(0); return true;
                     case Phase.Death:
                         // Keeps waiting while the NPC is absent, not yet Wreck, or a launch is
                         // still pending; only the overall timeout ends this wait.
